When no pattern matches, TimeDecayTimer always shows the date in one fixed format that includes the year. A control in a narrow layout cannot ask for a shorter one. Let the owner optionally choose that format, and keep today's text for everyone who chooses nothing.

RefreshTimeDisplay prepares the text for the no-match case by formatting the control's date with Resources.Infrastructure_DateFormatWithYear. That resource is the only source of the format, so the code that creates the timer has no say in it. Changing the resource is no answer, because it would alter the text for every control that reaches this fallback.

I want the choice to belong to each timer, so I add a public string property, FallbackFormat, which is empty by default. Another constructor argument would also work, but the constructor already receives a string format, and two neighbouring strings are easy to swap by mistake. The controls that own a timer construct it and then call Refresh straight away, so a property can be set between those two steps and existing constructor calls need no change. The setter does not refresh by itself: a value assigned later shows up at the next refresh, and the property's comment says so.

Take a date of 5 March 2024 that no pattern matches. Today the text comes from Infrastructure_DateFormatWithYear whatever the owner would prefer. With FallbackFormat set to "d MMM", the same date becomes "5 Mar" under an English culture. With FallbackFormat left empty, or set to null, the resource format is chosen and the prepared text is the same as now. I can format the local date instead of reading the control's value again, since it is the same value the patterns are tested against.

The fallback text is computed before the check on match, and I keep it there. An invalid custom format therefore throws a FormatException at the first refresh with a date, even if a pattern matches, so the mistake does not stay hidden until the date ages past every pattern. Tests should pin down the unmatched date with FallbackFormat empty, null and set, and also a matched date, whose text must still come from the pattern when FallbackFormat is set.

@@ -41,6 +41,15 @@
             ctrl.IsVisibleChanged += OnIsVisibleChanged;
         }
     }
+
+    /// <summary>
+    /// Date format of the text shown when no pattern matches. While it is null or empty, the
+    /// default format with year is used.
+    /// </summary>
+    /// <remarks>
+    /// A new value takes effect at the next refresh, so set it before calling <see cref="Refresh"/>.
+    /// </remarks>
+    public string FallbackFormat { get; set; } = string.Empty;
 
     public void Refresh()
     {
@@ -91,8 +100,12 @@
             // Patterns are tried in list order and the first that matches wins.
             var match = _patterns.FirstOrDefault(x => x.IsMatch(date));
 
-            // The full date with year is the fallback text when no pattern matches.
-            var text = _control.DateTimeOffset.Value.ToString(Resources.Infrastructure_DateFormatWithYear);
+            // When no pattern matches, the fallback text is the date in FallbackFormat, or the full
+            // date with year if no such format is set.
+            var fallbackFormat = !string.IsNullOrEmpty(FallbackFormat)
+                ? FallbackFormat
+                : Resources.Infrastructure_DateFormatWithYear;
+            var text = date.ToString(fallbackFormat);
             if (match != null)
             {
                 var nextCheck = match.NextCheck(date);
